When setting up this product's conversion factors fails, the exception says only "Duplicate conversion factor found." There are 37 codes, so whoever hits it has to hunt for the culprit by hand. Each entry also spells its code twice, although every code converts to itself, so a slip in one half would quietly map one toner to another.

Please make the failure name every code that was refused, after the existing sentence, and have each code stated only once in the setup. The registered factors, their order and flags, and the exception type must stay as they are.

InitializeConversionFactors builds an array from 37 calls to AddConversionFactor and then asks whether that array contains false. If it does, it throws a plain Exception with the fixed text "Duplicate conversion factor found." Each call returns a result tied to one particular code, but once the results sit in an anonymous array of booleans, that tie is lost. Contains answers yes or no, and the message can say no more than that.

That hurts because the check exists for a maintenance mistake: somebody adds a code that is already registered, or copies a line and forgets to change it. The person who sees the exception is the one who has to find the entry, and the code knew which entry it was at the moment the call returned. Callers create this product with a plain constructor call, and one of them does so while filling a family of products, so the failure probably surfaces far from this method, which makes a bare sentence even less helpful.

The second awkwardness is in the shape of the entries. Every one passes the same constant as source and as target, with factor 1. Nothing enforces that. If a line read Toners._GJ50_3014 followed by Toners._GJ50_3015, it would compile, and AddConversionFactor would probably accept it, since the source code is still new. The result would be one red silently standing in for another, and the Contains check would have nothing to complain about.

Both problems have the same remedy: a small private method that takes codes, registers each one against itself, and remembers the ones that were refused. With the code held in a loop variable, passing it twice can no longer go wrong, and it is still at hand when the result comes back false. I call it AddIdentityFactors, since code to itself with factor 1 is exactly what it does.

The part I want to be careful about is order. Today the calls run in ascending code order with GK15-1301 last, and the entries whose last argument is true are scattered among the others. The simplest grouping would be one list for true and one for false, but that would move GJ50-0030, GJ50-0032, GJ50-0067, GJ50-1103, GJ50-2101 and GJ50-3102 out of their places. I do not know whether anything downstream enumerates the factors in insertion order, and there is no need to find out the hard way.

So I call the helper once per unbroken run of codes that share a flag. That gives nine calls: two codes with false, three with true, seven with false, one with true, two with false, one with true, eight with false, one with true and finally twelve with false. The sizes add up to 37, and reading the calls from top to bottom gives the same sequence as the array does now.

I also consider a table of codes next to a separate set of the six flagged ones, with the flag looked up inside a loop. It keeps the order too, but it brings a new way to go wrong: a code could sit in the flagged set and be missing from the table, and nobody would notice. With runs, the flag stands in the same statement as the codes it applies to, so the two cannot drift apart.

Another route is to keep the array and work out the index of each false result, then translate that index back to a code. That needs a parallel list of codes in exactly the same order, which is more repetition and not less. It also leaves the doubled arguments untouched, so it would solve only half of the problem.

The present code has one property that must survive: all 37 calls are evaluated before anything is thrown. The helper therefore never throws and never leaves its loop early. It adds the refused code to a list that the caller owns, and the same list goes through all nine calls. Only afterwards does InitializeConversionFactors look at refused.Count. That also means several mistakes show up in one go instead of one per run.

Take a case where only GJ50-1003 is refused. Under the present lines the seventh array element is false, the 30 entries after it are still added, and the message is "Duplicate conversion factor found." Under the new lines the second code of the third call fails, the same 30 codes are still attempted, refused holds one entry, and the message is "Duplicate conversion factor found. Codes: GJ50-1003".

If GJ50-1003 and GJ50-3102 are both refused, the present text is the same bare sentence, with no hint that there are two problems. The new text ends in "Codes: GJ50-1003, GJ50-3102", in the order in which they were attempted. When nothing is refused, the list stays empty, the condition is false and the method ends without an exception, just as it does when the array holds no false.

I keep the existing sentence whole, including its full stop, and append the codes after it. Anything that searches for that sentence or checks how the message starts keeps working; only a comparison against the complete text would notice. The type stays System.Exception. A dedicated type might be nicer for callers, but it is a separate decision, and nothing in this need depends on it. The factor stays the literal 1 in the call, so it converts to the parameter's type exactly as before.

A few surrounding things follow. The list needs System.Collections.Generic, while Contains on the array is the call that needs System.Linq here, so the one import takes the place of the other; the compiler will tell at once if something else still relies on it. The header comment and the method summary should mention that refused codes are named. I call the boolean parameter simply flag and document that it is handed on unchanged, because these lines do not say what it means and a confident name would be a guess.

A test should first construct the product and see that no exception comes out, which also shows that no code got into two runs. Beyond that it should pin down that each of the 37 codes converts to itself with factor 1, and that exactly the six codes carry true, provided the base class offers a way to read them back, which still has to be checked. The failure path is harder to reach, since the codes are fixed in the method; temporarily repeating a code in one run and reading the message is a reasonable manual check.

@@ -5,10 +5,11 @@
  * and its conversion factors. Ingredients are keyed by literal code strings, while conversion
  * factors use the constants of the nested Toners class, so both lists rely on the two spellings
  * matching; all 37 codes currently appear in both. Building the conversion factors attempts every
- * registration first and throws afterwards if any one of them returned false.
+ * registration first and throws afterwards if any one of them returned false, naming each code
+ * that was refused.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using JALRILIX.Common.Engines;
 using JALRILIX.Common.Engines.FormulaConversion;
@@ -229,62 +230,59 @@
             }
 
         /// <summary>
+        /// Registers each code as converting to itself with factor 1, in the order given. A code
+        /// that AddConversionFactor refuses is appended to the refused list, and the codes after
+        /// it are still attempted. The flag is handed on unchanged as the last argument of
+        /// AddConversionFactor.
+        /// </summary>
+        private void AddIdentityFactors(List<String> refused, bool flag, params String[] codes)
+            {
+            foreach (var code in codes)
+                {
+                if (!AddConversionFactor(code, code, 1, flag))
+                    {
+                    refused.Add(code);
+                    }
+                }
+            }
+
+        /// <summary>
         /// Adds one conversion factor per Toners constant, 37 in all, each mapping a code to itself
-        /// with factor 1. The last argument is true for exactly six codes (GJ50-0030, 0032, 0067,
-        /// 1103, 2101 and 3102) and false for the rest.
+        /// with factor 1. The flag is true for exactly six codes (GJ50-0030, 0032, 0067, 1103,
+        /// 2101 and 3102) and false for the rest. If any code is refused, an exception naming all
+        /// refused codes is thrown once every code has been attempted.
         /// </summary>
         protected override void InitializeConversionFactors()
             {
-            // The array initializer evaluates every AddConversionFactor call in order before
-            // Contains runs, so a false result from one entry does not stop later entries from
-            // being added. Contains then only asks whether any of the 37 results was false. For
-            // example, if the GJ50-1003 call returned false, the 30 entries after it would still
-            // be added, and only then would the exception be thrown.
-            if (new[]
-                {
-                    AddConversionFactor(Toners._GJ50_0001, Toners._GJ50_0001, 1, false),
-                    AddConversionFactor(Toners._GJ50_0002, Toners._GJ50_0002, 1, false),
-                    AddConversionFactor(Toners._GJ50_0030, Toners._GJ50_0030, 1, true),
-                    AddConversionFactor(Toners._GJ50_0032, Toners._GJ50_0032, 1, true),
-                    AddConversionFactor(Toners._GJ50_0067, Toners._GJ50_0067, 1, true),
-                    AddConversionFactor(Toners._GJ50_1001, Toners._GJ50_1001, 1, false),
-                    AddConversionFactor(Toners._GJ50_1003, Toners._GJ50_1003, 1, false),
-                    AddConversionFactor(Toners._GJ50_1004, Toners._GJ50_1004, 1, false),
-                    AddConversionFactor(Toners._GJ50_1015, Toners._GJ50_1015, 1, false),
-                    AddConversionFactor(Toners._GJ50_1016, Toners._GJ50_1016, 1, false),
-                    AddConversionFactor(Toners._GJ50_1019, Toners._GJ50_1019, 1, false),
-                    AddConversionFactor(Toners._GJ50_1020, Toners._GJ50_1020, 1, false),
-                    AddConversionFactor(Toners._GJ50_1103, Toners._GJ50_1103, 1, true),
-                    AddConversionFactor(Toners._GJ50_2010, Toners._GJ50_2010, 1, false),
-                    AddConversionFactor(Toners._GJ50_2037, Toners._GJ50_2037, 1, false),
-                    AddConversionFactor(Toners._GJ50_2101, Toners._GJ50_2101, 1, true),
-                    AddConversionFactor(Toners._GJ50_3003, Toners._GJ50_3003, 1, false),
-                    AddConversionFactor(Toners._GJ50_3006, Toners._GJ50_3006, 1, false),
-                    AddConversionFactor(Toners._GJ50_3013, Toners._GJ50_3013, 1, false),
-                    AddConversionFactor(Toners._GJ50_3014, Toners._GJ50_3014, 1, false),
-                    AddConversionFactor(Toners._GJ50_3015, Toners._GJ50_3015, 1, false),
-                    AddConversionFactor(Toners._GJ50_3017, Toners._GJ50_3017, 1, false),
-                    AddConversionFactor(Toners._GJ50_3032, Toners._GJ50_3032, 1, false),
-                    AddConversionFactor(Toners._GJ50_3047, Toners._GJ50_3047, 1, false),
-                    AddConversionFactor(Toners._GJ50_3102, Toners._GJ50_3102, 1, true),
-                    AddConversionFactor(Toners._GJ50_4029, Toners._GJ50_4029, 1, false),
-                    AddConversionFactor(Toners._GJ50_4043, Toners._GJ50_4043, 1, false),
-                    AddConversionFactor(Toners._GJ50_5002, Toners._GJ50_5002, 1, false),
-                    AddConversionFactor(Toners._GJ50_5007, Toners._GJ50_5007, 1, false),
-                    AddConversionFactor(Toners._GJ50_5008, Toners._GJ50_5008, 1, false),
-                    AddConversionFactor(Toners._GJ50_5014, Toners._GJ50_5014, 1, false),
-                    AddConversionFactor(Toners._GJ50_6005, Toners._GJ50_6005, 1, false),
-                    AddConversionFactor(Toners._GJ50_6006, Toners._GJ50_6006, 1, false),
-                    AddConversionFactor(Toners._GJ50_9002, Toners._GJ50_9002, 1, false),
-                    AddConversionFactor(Toners._GJ50_9005, Toners._GJ50_9005, 1, false),
-                    AddConversionFactor(Toners._GJ50_9008, Toners._GJ50_9008, 1, false),
-                    AddConversionFactor(Toners._GK15_1301, Toners._GK15_1301, 1, false),
-                }.Contains(false))
-            {
-                // Thrown after all factors have been attempted and at least one call returned
-                // false. It is a plain System.Exception, so a caller catching it cannot tell it
-                // apart from other failures by type.
-                throw new Exception("Duplicate conversion factor found.");
+            // Each call covers one unbroken run of codes that share a flag, so the factors are
+            // added in ascending code order with GK15-1301 last. A refused code does not stop
+            // later codes from being added. For example, if GJ50-1003 were refused, the 30 codes
+            // after it would still be attempted, and only then would the exception be thrown.
+            var refused = new List<String>();
+            AddIdentityFactors(refused, false, Toners._GJ50_0001, Toners._GJ50_0002);
+            AddIdentityFactors(refused, true, Toners._GJ50_0030, Toners._GJ50_0032, Toners._GJ50_0067);
+            AddIdentityFactors(refused, false,
+                Toners._GJ50_1001, Toners._GJ50_1003, Toners._GJ50_1004, Toners._GJ50_1015,
+                Toners._GJ50_1016, Toners._GJ50_1019, Toners._GJ50_1020);
+            AddIdentityFactors(refused, true, Toners._GJ50_1103);
+            AddIdentityFactors(refused, false, Toners._GJ50_2010, Toners._GJ50_2037);
+            AddIdentityFactors(refused, true, Toners._GJ50_2101);
+            AddIdentityFactors(refused, false,
+                Toners._GJ50_3003, Toners._GJ50_3006, Toners._GJ50_3013, Toners._GJ50_3014,
+                Toners._GJ50_3015, Toners._GJ50_3017, Toners._GJ50_3032, Toners._GJ50_3047);
+            AddIdentityFactors(refused, true, Toners._GJ50_3102);
+            AddIdentityFactors(refused, false,
+                Toners._GJ50_4029, Toners._GJ50_4043, Toners._GJ50_5002, Toners._GJ50_5007,
+                Toners._GJ50_5008, Toners._GJ50_5014, Toners._GJ50_6005, Toners._GJ50_6006,
+                Toners._GJ50_9002, Toners._GJ50_9005, Toners._GJ50_9008, Toners._GK15_1301);
+
+            if (refused.Count > 0)
+            {
+                // Thrown after all factors have been attempted and at least one was refused. The
+                // message lists the refused codes in the order they were attempted. It is a plain
+                // System.Exception, so a caller catching it cannot tell it apart from other
+                // failures by type.
+                throw new Exception("Duplicate conversion factor found. Codes: " + String.Join(", ", refused));
             }
         }
         }
